Flow validation reports a decision-only task only when the task holds exactly one step. A task built from several decisions, one of them without outgoing links, should raise that same error when errors are thrown, because it has no action to branch to.

The validator picks as emptyDecision the first placed, server-scope decision with no outgoing links, and then uses _decisionOnlyTaskExceptionFactory only if AvailableSteps.Count() == 1. That count stands in for the real question, which is whether the task contains anything other than decisions. With two or more decisions and nothing else, the condition is false and control moves on to the next check, which probably raises the error about a single decision lacking a branch. That advice is hard to follow, since the only steps left to link to are other decisions.

Take a task where decision A links to decision B and B links nowhere. Today emptyDecision is B, the count is 2, and the decision-only exception is skipped. Under the new condition every available step is an IDecisionStepEditor, so that exception is thrown. With A, B and one ordinary action, the old test fails on a count of 3 and the new one fails on the action, so both fall through to the next check. A lone empty decision passes both tests, because a count of 1 means that the only step is emptyDecision itself.

I ask the question directly with All over the available steps, in a small private helper, rather than raising the count or comparing it with a second count of decisions. All is true for an empty sequence, but emptyDecision must be found first, so a task with no steps never gets this error. I keep that requirement on purpose: decisions that all link to each other are not newly rejected, as that would turn a passing result into a failing one. Unplaced steps still matter, as they do in the count: an unplaced action keeps the task from being decision-only.

What a caller can notice is the exception type for tasks of several decisions when throwFlowErrors is true; code that catches only the other type for such tasks still has to be checked. With throwFlowErrors false the condition stays false as before, so the boolean result does not move. The class is registered through its implemented interfaces, and neither its constructor nor ThrowIfInvalid changes signature. Tests should pin the A and B case, the same case with an action added, the lone decision, and the A and B case with throwFlowErrors false.

@@ -31,10 +31,11 @@
 			var emptyDecision = controlFlow.AvailableSteps.OfType<IDecisionStepEditor>()
 				.Where(s =>s.DesignLocation.HasValue && s.ToolType.Scope == EntryScopeEnum.ESCOPE_SERVER && s.LinksOut.Count() == 0)
 				.FirstOrDefault();
-			// Example: if the task's only step is such a decision, this throws the decision-only
-			// exception when throwing; with throwFlowErrors false it falls through to the next
-			// check and returns false.
-			if (throwFlowErrors && emptyDecision is object && controlFlow.AvailableSteps.Count() == 1)
+			// If the task holds such a decision and no step other than decisions, this throws the
+			// decision-only exception when throwing; with throwFlowErrors false it falls through to
+			// the next check and returns false. Example: two decisions, where the first links to the
+			// second and the second links nowhere.
+			if (throwFlowErrors && emptyDecision is object && HasOnlyDecisions(controlFlow))
 			{
 				throw _decisionOnlyTaskExceptionFactory();
 			}
@@ -73,5 +74,12 @@
 
 			return true;
 		}
+
+		// Looks at every available step, placed or not and in any scope, so a single step of
+		// another kind is enough to make the answer false. A task without steps yields true.
+		private static bool HasOnlyDecisions(ITaskControlFlow controlFlow)
+		{
+			return controlFlow.AvailableSteps.All(s => s is IDecisionStepEditor);
+		}
 	}
 }
